When the German formatter hides the standard calendar, a period that starts in the standard calendar and ends in another one gets a single calendar label after its end. A period lying wholly in that other calendar gets exactly the same labels, so a reader cannot tell which calendar the start date belongs to. Let users of the formatter choose how periods are labelled: as today, with both ends named when their calendars read differently, or with both ends named whenever either calendar is shown. Output must stay as it is for anyone who does not choose.

GetCalendarStrs asks RenderCalendar for a label at each end of the period. RenderCalendar gives back text when ShowCalendar is Always, or when it is NonStandard and the calendar is not the same object as StandardCalendar; otherwise it gives back an empty string. After that, if the two strings are equal, the start loses its label and only the end keeps one. Whatever is still non-empty gets a leading SpecialSpatium and parentheses.

Each of those two steps is sensible by itself, but together they lose information. An empty string at the start can mean "this end is in the standard calendar, so I left it unnamed", or it can mean "this end has the same label as the other one, so I named it once". The caller receives the same pair of strings in both cases, and so does whoever reads the finished text.

Take ShowCalendar at NonStandard, the Gregorian calendar as StandardCalendar, and labels that render as "Greg." and "Jul.". For a period with both ends in the Julian calendar, RenderCalendar yields "Jul." twice, the equality check empties the start, and the result is an empty start and "(Jul.)" after the spatium at the end. For a period that starts Gregorian and ends Julian, RenderCalendar yields an empty string and "Jul.", the equality check does nothing, and the result is again an empty start and "(Jul.)" at the end.

The difference matters because the same day and month in the two calendars are different days. The opposite mix, Julian start and Gregorian end, does come out distinct today, since the start carries "(Jul.)" and the end carries nothing. It still relies on the reader knowing that an unnamed end means the standard calendar, so I want it covered by the same choice.

Switching ShowCalendar to Always does not solve this well. It names both ends of a mixed period, but it also puts "(Greg.)" after every purely Gregorian period and every single date, which is the noise NonStandard exists to avoid. What is missing is a decision about the period as a whole, and ShowCalendar is only ever consulted for one calendar at a time.

I could simply change the output for mixed periods. I decide against that, because formatted dates may well end up in stored or published text, and a silent change of wording is unpleasant there. The class is already steered by settable properties, so a further property, PeriodCalendarLabelling, fits how it is used. Its first value, Once, is the default and stands for today's behaviour, so a formatter that is constructed and left alone keeps producing the same strings.

The other two values are BothWhenMixed and Both. BothWhenMixed names both ends when their labels differ and at least one of the calendars would be shown anyway. Both names both ends whenever at least one would be shown, even if the labels are the same, which suits tables or catalogues where start and end are read separately. A boolean would cover only one of these two wishes, and two booleans would allow combinations that mean nothing, so an enum is the clearer shape.

For the mixed case I compare label text instead of calendar objects. The present code already decides on text whether a label is shared, and text is what the reader has to tell apart. If two distinct calendar objects render to the same label under the chosen CalendarNamingStyle, writing that label twice adds nothing, so BothWhenMixed falls back to the ordinary path. Comparing by reference would print the same word at both ends and look like a mistake.

To name an end that is normally hidden, I need the label without the visibility rule. At present the two are fused in the single expression of RenderCalendar. I separate them into IsCalendarShown, which holds the ShowCalendar condition unchanged, and CalendarLabelStr, which holds the rendering chain unchanged. RenderCalendar becomes the combination of the two and returns what it returns now for every calendar. NamesBothCalendars then holds the period-wide decision, so GetCalendarStrs only has to pick a path.

With the same inputs as before, the Gregorian to Julian period under BothWhenMixed passes the check because the Julian calendar is shown and "Greg." differs from "Jul.". The start becomes the spatium plus "(Greg.)" and the end the spatium plus "(Jul.)". The wholly Julian period has equal labels, so it takes the ordinary path and still ends with one "(Jul.)". The two periods are now distinct. Under Both, the wholly Julian period carries "(Jul.)" at each end, and under Once both periods give what they give today.

The visibility check comes first on purpose. If neither calendar is shown, as with a purely Gregorian period under NonStandard, all three values leave both strings empty. The new setting therefore never overrules a decision to show no calendar at all; it only completes a label that is already going to appear. With Always, a mixed period is already named at both ends, so BothWhenMixed changes nothing there, and only Both has an effect, on periods whose ends share a label. Under Once the label comparison is never evaluated, so no hidden calendar gets rendered for the default.

The wrapping in SpecialSpatium and parentheses is written out three times: for the start, for the end and in GetCalendarStr. Since both paths of GetCalendarStrs now need it, I move it into one small helper, CalendarSuffix, which leaves an empty label empty. GetCalendarStr uses it as well and keeps its result, because a single unit has no second end to be confused with. Its comment says it follows the same rule as GetCalendarStrs, which would no longer hold for every setting, so I reword it to point at RenderCalendar.

On the calling side, the period formatter appends the start string to the rendered start unit and the end string to the rendered end unit, with the dash or "bis" between them, so a newly filled start label lands in the right place there. It also has shortened forms, such as two month names sharing one year, that probably rest on both ends being in one calendar. Whether any such form drops the start string under Both still has to be checked, but it cannot affect the default. The signature of GetCalendarStrs and its exception for a null period stay as they are.

Tests should pin the default first: under NonStandard, a wholly Julian period and a Gregorian to Julian one both give an empty start and a labelled end. The same two periods under BothWhenMixed should give different results, and the reverse mix should name both ends too. Under Both, a wholly Julian period should be labelled twice, while a purely standard period stays without labels for all three values. One case with Always and a shared label should show a single label under BothWhenMixed and two under Both, and one call of GetCalendarStr should show that the setting leaves single units alone.

@@ -6,6 +6,21 @@
 
 namespace SellaTo.Utils.Formatters.Deu
 {
+    /// <summary>
+    /// Determines at which ends of a period the German formatter names the calendar.
+    /// </summary>
+    public enum PeriodCalendarLabellingDeu
+    {
+        /// <summary> A label shared by both ends appears once, after the period. </summary>
+        Once,
+
+        /// <summary> As Once, but both ends are named when their labels differ and either calendar is shown. </summary>
+        BothWhenMixed,
+
+        /// <summary> Both ends are named whenever the calendar of either is shown. </summary>
+        Both
+    }
+
     /// <summary>
     /// A class to provide a methodology for formatting <see cref="CalendarDatetime"/> 
     /// objects into German strings.
@@ -41,6 +56,13 @@
         /// </summary>
         public CalendarNamingStyleDeu CalendarNamingStyle { get; set; }
 
+        /// <summary>
+        /// <para> A setting to determine at which ends of a period the calendar is 
+        /// named. It has no effect when neither calendar is to be shown. 
+        /// <br /> The default value is <c>PeriodCalendarLabellingDeu.Once</c>. </para>
+        /// </summary>
+        public PeriodCalendarLabellingDeu PeriodCalendarLabelling { get; set; } = PeriodCalendarLabellingDeu.Once;
+
         #endregion Calendar
 
         #region TimePeriod
@@ -306,9 +328,27 @@
         /// value for a Calendar, and if so, how to format it as a string. </para>
         /// </summary>
         public string RenderCalendar(CalendarPartition calendar) => 
-            ShowCalendar == DisplayOption.Always || (ShowCalendar == DisplayOption.NonStandard && !ReferenceEquals(calendar, StandardCalendar))
-                ? calendar.ToPhraseDeu().WithNamingStyle(CalendarNamingStyle).Render()
-                : string.Empty;
+            IsCalendarShown(calendar) ? CalendarLabelStr(calendar) : string.Empty;
+
+        private bool IsCalendarShown(CalendarPartition calendar) =>
+            ShowCalendar == DisplayOption.Always || (ShowCalendar == DisplayOption.NonStandard && !ReferenceEquals(calendar, StandardCalendar));
+
+        // The label is given whether or not ShowCalendar would show the calendar.
+        private string CalendarLabelStr(CalendarPartition calendar) =>
+            calendar.ToPhraseDeu().WithNamingStyle(CalendarNamingStyle).Render();
+
+        // Labels are compared as text, since two calendars that read the same cannot be told
+        // apart by naming both of them.
+        private bool NamesBothCalendars(CalendarPartition beginCalendar, CalendarPartition endCalendar) =>
+            (IsCalendarShown(beginCalendar) || IsCalendarShown(endCalendar)) &&
+            (PeriodCalendarLabelling == PeriodCalendarLabellingDeu.Both ||
+            (PeriodCalendarLabelling == PeriodCalendarLabellingDeu.BothWhenMixed &&
+            CalendarLabelStr(beginCalendar) != CalendarLabelStr(endCalendar)));
+
+        // A non-empty label is wrapped in parentheses and led by SpecialSpatium so it can be
+        // appended straight after a date, e.g. "{SpecialSpatium}(Greg.)".
+        private string CalendarSuffix(string label) =>
+            label == string.Empty ? string.Empty : $"{SpecialSpatium.ToString()}({label})";
 
         #endregion CalendarPartitions
 
@@ -334,7 +374,8 @@
         #region Timescale Units
 
         /// <summary>
-        /// <para> A method to obtain the calendar strings for the begin and end of a period of Timescale Units. </para>
+        /// <para> A method to obtain the calendar strings for the begin and end of a period of Timescale Units,
+        /// consistent with the settings for ShowCalendar and PeriodCalendarLabelling. </para>
         /// </summary>
         public void GetCalendarStrs<T>(SellaTo.Utils.Datetime.Calendar.Timescale.Period.IPeriodTimescaleUnits<T> periodUnits, out string beginCalendarStr, out string endCalendarStr)
             where T : SellaTo.Utils.Datetime.Calendar.Timescale.Moment.TimescaleUnit
@@ -344,10 +385,21 @@
                 throw new ArgumentNullException(nameof(periodUnits));
             }
 
+            CalendarPartition beginCalendar = periodUnits.BeginUnit.Calendar;
+            CalendarPartition endCalendar = periodUnits.EndUnit.Calendar;
+
+            if(NamesBothCalendars(beginCalendar, endCalendar))
+            {
+                // An end that RenderCalendar would hide is named here as well.
+                beginCalendarStr = CalendarSuffix(CalendarLabelStr(beginCalendar));
+                endCalendarStr = CalendarSuffix(CalendarLabelStr(endCalendar));
+                return;
+            }
+
             // Both ends follow the ShowCalendar rule of RenderCalendar, so either may come back
             // empty when its calendar need not be shown.
-            beginCalendarStr = RenderCalendar(periodUnits.BeginUnit.Calendar);
-            endCalendarStr = RenderCalendar(periodUnits.EndUnit.Calendar);
+            beginCalendarStr = CalendarSuffix(RenderCalendar(beginCalendar));
+            endCalendarStr = CalendarSuffix(RenderCalendar(endCalendar));
 
             // When both ends give the same label, only the end keeps it, so the calendar is named
             // once, after the period. Two empty strings also land here and stay empty.
@@ -356,18 +408,6 @@
                 beginCalendarStr = string.Empty;
             }
 
-            if (beginCalendarStr != string.Empty)
-            {
-                // A non-empty label is wrapped in parentheses and led by SpecialSpatium so it can
-                // be appended straight after a date, e.g. "{SpecialSpatium}(Greg.)".
-                beginCalendarStr = $"{SpecialSpatium.ToString()}({beginCalendarStr})";
-            }
-
-            if (endCalendarStr != string.Empty)
-            {
-                endCalendarStr = $"{SpecialSpatium.ToString()}({endCalendarStr})";
-            }
-
         }
 
 
@@ -381,16 +421,9 @@
                 throw new ArgumentNullException(nameof(momentUnit));
             }
 
-            // This follows the same rule as GetCalendarStrs for a single unit and returns an empty
-            // string when the calendar is hidden.
-            string text = RenderCalendar(momentUnit.Calendar);
-
-            if (text != string.Empty)
-            {
-                text = $"{SpecialSpatium.ToString()}({text})";
-            }
-
-            return text;
+            // A single unit follows RenderCalendar alone, whatever PeriodCalendarLabelling says,
+            // and gives an empty string when the calendar is hidden.
+            return CalendarSuffix(RenderCalendar(momentUnit.Calendar));
         }
 
         #endregion Timescale Units
